Tutorial dialogs decide the avatar's mirroring purely from its side: on the left it is always mirrored, on the right never. A dialog author cannot keep asymmetrical art the way it was drawn, and dialogs placed at top or bottom simply inherit whatever orientation the previous dialog left behind. Let a dialog state the orientation through an optional "avatar_facing" parameter with the values "auto", "normal" (as drawn) and "mirrored". The icon in the NPC effect and the avatar sprite must always agree. Dialogs that omit the parameter, or give an unknown value, must look as they do today.

The orientation of the avatar is settled in UpdateWidgets by two long conditions, one for the NPC effect icon and one for the avatar sprite. Each calls HFlip when the side is left and the sprite is not yet flipped, or when the side is right and it is flipped. The result is a fixed rule: left means flipped, right means unflipped. Nothing in the parameters can influence it.

That rule is a fair default, but it ties two separate decisions together. Where the character stands is a layout choice, while whether the art may be mirrored depends on the art. A figure with a detail on one side only, or with lettering on it, comes out reversed whenever the dialog puts it on the left, and the only escape today is to move the dialog to the right.

There is a second gap in the same conditions. AvatarPositions also has top and bottom, and neither condition matches them, so no flip happens at all. The sprite then keeps the state it had before. If the same form has just shown a left-side dialog, a top dialog gets a flipped avatar; if it has just shown a right-side one, the avatar is unflipped. An author who uses those sides has no way to ask for a definite orientation.

I want a third piece of per-dialog state next to Avatar, read from the parameters, with three values. The first is auto, which means the present rule. The other two are normal and mirrored, which fix the flip state whatever the side is. I describe them relative to the sprite as drawn and not as "towards the text" or "away from it", because the code knows whether a sprite is flipped but does not know which way the art looks.

A plain boolean would be shorter, but it cannot express the three cases. False would have to mean either "follow the side" or "never mirror", and one of those would be lost. Another route is to give top and bottom a fixed orientation inside the existing conditions. That changes how present dialogs look without anyone asking, and it still leaves left-side art mirrored, so I reject it.

For reading the value I follow the way the position is read: take the value or the name of the default, pass it to EnumUtils.TryParse, and fall back when it fails. The avatar is parsed with Enum.Parse, which throws on an unknown name. A wrong facing is only cosmetic, so falling back to auto suits it better than stopping the dialog. The names are lower case like those of the other enums, and I document them as names; whether the helper also takes an enum value directly still has to be checked.

The flip logic itself becomes easier to read if I first work out the wanted state and then compare. HFlip is a toggle, as the present checks on isHFlipped imply, so it must be called only when the current state differs from the wanted one. One wanted state, applied to both the effect icon and the avatar sprite, also guarantees that the two agree for normal and mirrored, even if they happen to start out different. For auto with top or bottom there is no wanted state, so the method returns early and both sprites are left alone, exactly as now.

Take a dialog with position "left" and no facing, whose sprites start unflipped. Under the present lines the first half of each condition is true, HFlip runs and both end up flipped. Under the new lines the facing is auto, the wanted state is true, isHFlipped is false, and HFlip runs once for each with the same result. Add "avatar_facing" with "normal" to that dialog: the present code ignores the key and still flips, while the new code wants false, finds false and calls nothing, so the art stays as drawn.

Now take position "top" on sprites that an earlier left dialog has flipped. At present neither half of the condition holds and they stay flipped. With "normal" the wanted state is false, isHFlipped is true, and HFlip brings each back to the drawn orientation. With no facing given they stay flipped, which is the inherited behaviour I deliberately keep for existing dialogs.

State must not leak from one dialog to the next. ApplyParams always assigns the facing, since a missing key yields the name of auto, and Clear resets it along with Avatar. I put auto first in the enum so that it is the zero value; form objects that already exist therefore start with the present rule without any setup. The flip on the sprites does persist, but any later auto dialog on the left or right corrects it, because the comparison always runs against the actual state.

Callers keep working. The campaign dialog tool sets form.Avatar directly, and a builder test asserts that it is ally; neither touches the facing, so they get auto. The new field is public and hidden in the inspector like Avatar, which lets such a tool set it the same way. The call stays at the same point in UpdateWidgets, before the new ResourceUri is assigned, so I do not alter the order between flipping and swapping the image. It sits in the branch for a real avatar, so a dialog without one pays no attention to the facing.

Tests should pin the default first: left gives flipped and right gives unflipped, from either starting state, and top leaves both states alone. Then normal and mirrored should each give their fixed state on all four sides, for the effect icon and the avatar sprite alike. Calling UpdateWidgets twice in a row must not toggle the result back. Finally, an unknown value such as "sideways" must behave as auto, and a dialog without the key that follows a mirrored one on the right must come out unflipped.

@@ -1,7 +1,7 @@
 /*
  * Holds a tutorial dialog that places an NPC avatar on the left or right of the message and plays
- * the message through an animated text copy. ApplyParams reads the avatar, side and cut-scene
- * index, then hands off to the base form. The base form ends by calling UpdateWidgets, which moves
+ * the message through an animated text copy. ApplyParams reads the avatar, its side and facing, and
+ * the cut-scene index, then hands off to the base form. The base form ends by calling UpdateWidgets, which moves
  * the NPC, text group and buttons to the chosen side and swaps the avatar image. When the form is
  * active in the hierarchy, UpdateWidgets also spawns a fresh TutorialTextControl from TextControl.
  * OnDisable hides that copy at once.
@@ -21,6 +21,12 @@
 
 	public const string CutSceneParamName = "cut_scene";
 
+	/// <summary>
+	/// Optional param key for the avatar's orientation; the value is the name of an AvatarFacings
+	/// member, such as "normal".
+	/// </summary>
+	public const string AvatarFacingParamName = "avatar_facing";
+
 	public PureGUI.PureWidget Root;
 
 	public TutorialTextControl TextControl;
@@ -43,6 +49,13 @@
 
 	[HideInInspector]
 	public FormTutorial.Avatars Avatar;
+
+	/// <summary>
+	/// Whether the avatar art is mirrored; auto lets the side decide. It has no effect when there
+	/// is no avatar.
+	/// </summary>
+	[HideInInspector]
+	public FormTutorial.AvatarFacings AvatarFacing = FormTutorial.AvatarFacings.auto;
 
 	/// <summary>
 	/// Static, so every FormTutorial shares one side, and the last side applied stays in effect
@@ -91,6 +104,11 @@
 		if (!EnumUtils.TryParse<FormTutorial.AvatarPositions>(DictionaryUtils.GetValueOrDefault<string, object>(params_, "position", FormTutorial.AvatarPositions.left.ToString()), out FormTutorial.AvatarPosition))
 		{
 			FormTutorial.AvatarPosition = FormTutorial.AvatarPositions.left;
+		}
+		// A missing or unknown facing falls back to auto, so the side decides the mirroring.
+		if (!EnumUtils.TryParse<FormTutorial.AvatarFacings>(DictionaryUtils.GetValueOrDefault<string, object>(params_, FormTutorial.AvatarFacingParamName, FormTutorial.AvatarFacings.auto.ToString()), out this.AvatarFacing))
+		{
+			this.AvatarFacing = FormTutorial.AvatarFacings.auto;
 		}
 		// The value is turned into a string and parsed by enum name, so both an Avatars value and
 		// a string such as "pirate" work; with no key the default is none.
@@ -110,6 +128,7 @@
 	protected override void Clear()
 	{
 		this.Avatar = FormTutorial.Avatars.none;
+		this.AvatarFacing = FormTutorial.AvatarFacings.auto;
 		base.Clear();
 	}
 
@@ -243,16 +262,7 @@
 			// Keeps the folder part of the current URI, including the last slash; for example
 			// "npc/pirate" gives "npc/", and a URI with no slash gives an empty prefix.
 			string str = this.AvatarSprite.ResourceUri.Substring(0, this.AvatarSprite.ResourceUri.LastIndexOf("/") + 1);
-			// After these checks, each sprite is flipped when the side is left and unflipped when
-			// it is right; for top or bottom its flip state is left as it was.
-			if (FormTutorial.AvatarPosition == FormTutorial.AvatarPositions.left && !this.NPCEffect.IconEffect.Icon.NormalState.Sprite.isHFlipped || FormTutorial.AvatarPosition == FormTutorial.AvatarPositions.right && this.NPCEffect.IconEffect.Icon.NormalState.Sprite.isHFlipped)
-			{
-				this.NPCEffect.IconEffect.Icon.NormalState.Sprite.HFlip();
-			}
-			if (FormTutorial.AvatarPosition == FormTutorial.AvatarPositions.left && !this.AvatarSprite.NormalState.Sprite.isHFlipped || FormTutorial.AvatarPosition == FormTutorial.AvatarPositions.right && this.AvatarSprite.NormalState.Sprite.isHFlipped)
-			{
-				this.AvatarSprite.NormalState.Sprite.HFlip();
-			}
+			this.UpdateAvatarFacing();
 			// The avatar's enum name becomes the file name, so "npc/" plus ally gives "npc/ally"
 			// for both the effect icon and the sprite.
 			string avatarUri = string.Concat(str, this.Avatar.ToString());
@@ -275,6 +285,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the effect icon and the avatar sprite to the flip state asked for by AvatarFacing.
+	/// With auto, left means flipped and right means unflipped; for top or bottom the flip state
+	/// is left as it was.
+	/// </summary>
+	private void UpdateAvatarFacing()
+	{
+		bool flipped;
+		switch (this.AvatarFacing)
+		{
+			case FormTutorial.AvatarFacings.normal:
+				flipped = false;
+				break;
+			case FormTutorial.AvatarFacings.mirrored:
+				flipped = true;
+				break;
+			default:
+				if (FormTutorial.AvatarPosition != FormTutorial.AvatarPositions.left && FormTutorial.AvatarPosition != FormTutorial.AvatarPositions.right)
+				{
+					return;
+				}
+				flipped = FormTutorial.AvatarPosition == FormTutorial.AvatarPositions.left;
+				break;
+		}
+		// HFlip toggles, so it is called only when the current state differs from the wanted one.
+		if (this.NPCEffect.IconEffect.Icon.NormalState.Sprite.isHFlipped != flipped)
+		{
+			this.NPCEffect.IconEffect.Icon.NormalState.Sprite.HFlip();
+		}
+		if (this.AvatarSprite.NormalState.Sprite.isHFlipped != flipped)
+		{
+			this.AvatarSprite.NormalState.Sprite.HFlip();
+		}
+	}
+
+	/// <summary>
+	/// auto follows the side, normal shows the art as drawn, mirrored always flips it.
+	/// </summary>
+	public enum AvatarFacings
+	{
+		auto,
+		normal,
+		mirrored
+	}
+
 	public enum AvatarPositions
 	{
 		left,
